Building the values for a form fails on the first bad one. Someone submitting a form with five wrong entries gets one message, corrects it, submits again, and learns about the next, up to five times over.

We want callers to be able to hand over all the values of a form together and, if any are rejected, get one error that names every rejected value and its place in the set. A field may occur more than once, as in repeating rows. Building a single value must behave exactly as it does today, including its error text.

The public method here turns one raw value into one typed field value, and it has two ways to refuse: the value does not fit the field's data type, or it does not satisfy the field's mask. In both cases the code calls ThrowInvalidFieldMsgException on the spot, and that helper builds a short text and throws. Whoever is preparing a form therefore never gets past the first bad value.

For a single value that is fine. For a form it is poor, because the person fixing the input wants the full list. The calling code I know of passes the inner text of a field node for each field, and for rows of a repeater as well, one call at a time. It probably does so in loops, which would mean that one failing call ends the whole preparation and the rest of the input goes unexamined.

The cause is that detecting a problem and raising it are the same act. ValidateMask returns nothing and can only speak by throwing, and the type check does the same. As long as that holds, nothing above them can gather several problems without catching exceptions. So the first thing I need is a form of the checks that reports an error as a value and leaves the decision to raise it to the public entry points.

I could leave the checks alone and have a new method call CreateFieldValue in a loop, catching each exception and collecting its message. I reject that. The helper throws a plain Exception, so the catch would have to be equally broad and would swallow genuine faults from creating or parsing a value as though they were bad input. Each caught message would also carry the heading line, which I would have to strip out again before joining them.

Instead I move the body of CreateFieldValue into a private BuildFieldValue with an out parameter for the error text. It is null when the value is accepted. CreateFieldValue becomes a thin wrapper that throws if there is an error and returns the value otherwise. A second public method, CreateFieldValues, walks a sequence of field and value pairs, calls the same private method for each, and throws once at the end if anything was collected. Real faults still escape immediately, since nothing is caught.

One detail needs care. Today the throw in the type branch also prevents the mask check from running. Once that line merely assigns the error, execution would fall through to ValidateMask, whose result would overwrite the type error, possibly with null. That would quietly accept a value that did not parse. So the branch has to return right after setting the error. Each value then yields at most one error, with the type complaint taking precedence over the mask complaint as it does now.

ValidateMask changes from void to string. It returns the same formatted text it used to throw, and null when the field has no mask or the value passes. The wording of the mask message stays as it is, including the remark about static masking characters. I keep the name because it is private and still describes the job, and a comment states what the return value means.

For the input type I choose a sequence of key and value pairs rather than a dictionary. A repeater can supply the same field for several rows, and a dictionary keyed by field would either reject the second row or lose the first. The result is a list in input order with exactly one value per entry, so the caller can match results to rows by index. The pair type lives in System.Collections.Generic, and generic collections are all the new method needs.

Repeated fields also affect the error text. If two rows of field 12 fail in the same way, the two lines would be identical and the reader could not tell which rows are wrong. CreateFieldValues therefore puts the position of the value in the set, counted from one, before each line. The single-value method adds no such prefix, because there is no set to count in and its text has to remain what it is today.

Take a field with ID 12 whose type wording is "Numeric(Up to 20 Digits)", and suppose "abc" is rejected for it. Under the present lines the exception text is the fixed heading, then "Field 12 : The value must be a Numeric(Up to 20 Digits) value.", each ended by a newline. Under the new lines CreateFieldValue gives the helper an array holding that one string, the loop appends it once, and the resulting text is the same.

Now take three entries: field 12 with "abc", some field with an acceptable value, and field 12 again with "xyz". With one call per entry, the first call throws and "xyz" is never looked at. With CreateFieldValues the exception carries the heading, then "Value 1, Field 12 : The value must be a Numeric(Up to 20 Digits) value.", then the same sentence beginning with "Value 3, Field 12". The second entry adds nothing to the message, and no partial list comes back, because the method throws before its return.

The remaining edge cases follow from the shared method. A null value still skips both checks, so its entry contributes the value just as CreateValue made it and no error. An empty set gives an empty list. A mask containing braces is harmless when the position is prefixed, because the finished error goes in as a format argument and not as the format string. The sequence is enumerated once, so a lazily produced one works too.

ThrowInvalidFieldMsgException now takes a sequence of messages and writes one line for each under the heading. Its comment speaks of the error being on the second line, and the summary at the top calls the result a two-line message. Neither is true for a set, so both get corrected. The exception type stays a plain Exception, since callers may already be handling it that way. Existing callers compile unchanged, and they gain the combined report only when they move to the new method; that move belongs in their own code.

Tests should pin the single-value text exactly, heading and line endings included, for both a type failure and a mask failure. For the set, they should check that two failures around a good value give two lines numbered one and three, that an unparseable value on a masked field yields only its type line, that a field given twice returns two values in order, and that null entries and an empty set succeed. The unparseable value on a masked field is the most important of these, because it guards the early return.

@@ -3,8 +3,10 @@
  * DeleteUnityForm loads the document and confirms through ValidateUnityFormInstance that it is an
  * instance of the given template before deleting it through a StorageProvider. StoreUnityForm
  * hands the input to a FormReader backed by a template repository. CreateFieldValue parses a
- * caller value in storage format and then checks the field's mask. Both kinds of failure are
- * raised through ThrowInvalidFieldMsgException as a two-line message.
+ * caller value in storage format and then checks the field's mask. CreateFieldValues does the
+ * same for a whole set of values and reports every rejected value together. Both kinds of failure
+ * are raised through ThrowInvalidFieldMsgException as a heading line followed by one line for
+ * each rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,59 @@
 
         public static FieldValue CreateFieldValue(Meldanix.Common.Forms.FormField formField, object fieldValue)
         {
+            string error;
+            FieldValue value = BuildFieldValue(formField, fieldValue, out error);
+
+            if (error != null)
+            {
+                ThrowInvalidFieldMsgException(new[] { error });
+            }
+
+            return value;
+        }
+
+        public static IList<FieldValue> CreateFieldValues(IEnumerable<KeyValuePair<Common.Forms.FormField, object>> fieldValues)
+        {
+            // The result holds one value per entry, in the order of the input. The same field may
+            // occur more than once, as it does for the rows of a repeater.
+            var values = new List<FieldValue>();
+            var errors = new List<string>();
+            int position = 0;
+
+            foreach (KeyValuePair<Common.Forms.FormField, object> entry in fieldValues)
+            {
+                position++;
+
+                string error;
+                FieldValue value = BuildFieldValue(entry.Key, entry.Value, out error);
+
+                if (error != null)
+                {
+                    // The position, counted from one, tells apart the errors of a field that
+                    // occurs more than once.
+                    errors.Add(string.Format("Value {0}, {1}", position, error));
+                }
+
+                values.Add(value);
+            }
+
+            // Every entry has been checked by now, so the caller sees all rejected values at once.
+            if (errors.Count > 0)
+            {
+                ThrowInvalidFieldMsgException(errors);
+            }
+
+            return values;
+        }
+
+        // Creates the value and checks it without throwing for invalid data. The error is null when
+        // the value is accepted; otherwise it describes the first check that failed.
+        private static FieldValue BuildFieldValue(Common.Forms.FormField formField, object fieldValue, out string error)
+        {
             // A value is created even for null input; null skips both the parse and the mask
             // check, so the value stays as CreateValue made it.
             Common.Forms.FieldValue value = formField.CreateValue();
+            error = null;
 
             if (fieldValue != null)
             {
@@ -100,18 +152,22 @@
                         typeMessage = "Numeric(Up to 20 Digits)";
                     }
 
-                    ThrowInvalidFieldMsgException(string.Format("Field {0} : The value must be a {1} value.", formField.ID, typeMessage));
+                    // A value of the wrong type is reported for that alone; its mask is not checked.
+                    error = string.Format("Field {0} : The value must be a {1} value.", formField.ID, typeMessage);
+                    return value;
                 }
                 // The mask is checked against the string form of the original object, not against
                 // the parsed value.
-                ValidateMask(formField, fieldValue);
+                error = ValidateMask(formField, fieldValue);
             }
 
             return value;
         }
-        private static void ValidateMask(Meldanix.Common.Forms.FormField formField, object fieldValue)
+
+        private static string ValidateMask(Common.Forms.FormField formField, object fieldValue)
         {
-            // A field without a mask passes unchecked.
+            // Returns the error text, or null when the value is accepted. A field without a mask
+            // passes unchecked.
             if (StringUtils.IsNotNullOrEmpty(formField.Mask))
             {
                 var maskChecker = new Meldanix.Common.Core.MaskedString();
@@ -120,18 +176,23 @@
                 maskChecker.SetMask(formField.Mask, formField.MaskStatics, Meldanix.Common.Core.MaskedString.Style.StripTrailing, true);
                 if (!maskChecker.ValidateString(Convert.ToString(fieldValue), Meldanix.Common.Core.MaskedString.Format.List))
                 {
-                    ThrowInvalidFieldMsgException(string.Format("Field {0} : The Field has a mask configured as {1}. Please note that the data passed must be of correct data type and contain no static masking characters.", formField.ID, formField.Mask));
+                    return string.Format("Field {0} : The Field has a mask configured as {1}. Please note that the data passed must be of correct data type and contain no static masking characters.", formField.ID, formField.Mask);
                 }
             }
+
+            return null;
         }
 
-        private static void ThrowInvalidFieldMsgException(string errorMsg)
+        private static void ThrowInvalidFieldMsgException(IEnumerable<string> errorMsgs)
         {
-            // The message is the fixed heading on the first line and the specific error on the
-            // second, each line ended by a newline.
+            // The message is the fixed heading on the first line and then one line for each
+            // specific error, each line ended by a newline.
             StringBuilder sbError = new StringBuilder();
             sbError.AppendLine("Unable to store UnityForm Data");
-            sbError.AppendLine(errorMsg);
+            foreach (string errorMsg in errorMsgs)
+            {
+                sbError.AppendLine(errorMsg);
+            }
             throw new Exception(sbError.ToString());
         }
     }
